Cloning a menu item runs the application's own event handlers. While Clone is still building the copy, handlers subscribed on the source item or on its submenu items get called for changes that are only part of the copying, with a half-built item as the sender. A handler that saves a setting or updates the interface then reacts to something the user never did. Cloning should be silent: no handler of the source tree runs because of the copying. The returned copy, at every submenu level, must still respond to later events with the same handlers as its source.

Clone does its work in an unfortunate order. It creates an empty LorvatixToolStripMenuItem, and the very next statement is item.Events.AddHandlers(this.Events). Only after that does it start assigning the settings, and at the end it fills the dropdown. From its second statement onwards, the copy is therefore a live item as far as the application's subscribers are concerned.

That matters because Windows Forms items announce their own changes. A setter such as the one for Text or Checked raises the matching changed event when the value differs from what the item had, and a brand new item starts from defaults, so almost any customised source differs somewhere. The header comment says that appearance, behaviour, shortcut and merge settings are copied after the handlers are handed over, so text and checked state are probably among them. The cause is purely the ordering; the copied values themselves are not at fault.

The submenu makes it worse. Each child is produced by subItemLorvatix.Clone(), which returns a copy that already carries its handlers, and that copy is then passed to item.DropDownItems.Add. Adding an item to a collection gives it an owner, and that raises OwnerChanged on it. So even a child whose settings all equal the defaults can have a subscriber called during the copying.

The obvious small remedy is to move the AddHandlers call to the end of Clone, just before the return. That silences the setters, but not the dropdown: the recursive call would still return a child with its handlers attached, and the Add in the parent would still raise OwnerChanged on it. The handlers have to wait until the whole tree is assembled, not merely until one level of it is complete. Detaching the handlers from the source for the duration is no better, since it disturbs an item that is in use and would need restoring if anything throws.

So I split the work into two phases. CopyTree builds the item and its children without handlers and records each source with its copy in a list; it calls itself for children instead of going through Clone. When the outermost call is finished, AttachHandlers goes through the list and adds the handlers of each source to its copy. I prefer recording pairs to walking both trees side by side, because children of other types, such as separators, are skipped in the copy, so positions in the two dropdowns do not line up. A pair noted at creation cannot be mismatched.

Take a parent with one child, where the child has an OwnerChanged handler that increments a counter starting at 0. Under the present lines the child's copy is returned with that handler, Add assigns its owner, and the counter stands at 1 when Clone returns. Under the new lines the child's copy has no handlers when it is added, so the counter is still 0. For a source with Text "Open" and a TextChanged handler, assuming the text is copied along with the rest, the present order calls the handler as the new item goes from empty text to "Open"; the new order does not call it.

Several things have to stay put. Clone remains public, takes no arguments and returns object, so a caller that casts the result carries on as before. Each pair is recorded exactly once, right after the copy is created, so no handler is attached twice, and an item without children simply gives a list of one pair. If the caller later adds the returned item to a menu, OwnerChanged is raised on it with the handlers in place. That is a genuine change made by the caller, and I leave it alone.

The one difference a caller can notice is the intended one. Code that relied on a changed event during cloning to prepare the copy no longer gets that call. I think such reliance is unlikely, because the sender is unfinished at that moment, but it still has to be checked. The comments need care as well: the header describes the old order, and the summary of Clone points to a recursive call that casts the result, which will no longer exist.

A test should build a tree of at least three levels with a separator between two children, subscribe counting handlers for TextChanged, CheckedChanged and OwnerChanged at each level, and assert that every counter is unchanged after Clone. It should then change the text of a copied grandchild and expect exactly one call to the handler of the matching source. The separator is there to prove that handlers reach the right copies when positions differ. Calling PerformClick on an enabled copy is a good last check that Click handlers still arrive.

@@ -1,23 +1,37 @@
 /*
- * Builds a deep copy of a menu item together with its submenu tree. Clone creates a new item and
- * hands it the source's event handlers. It then copies the appearance, behaviour, shortcut and
- * merge settings, and recurses into each dropdown child of the same class, so the copy carries the
- * whole nested menu.
+ * Builds a deep copy of a menu item together with its submenu tree. Clone first builds the whole
+ * copy without event handlers: it copies the appearance, behaviour, shortcut and merge settings,
+ * and recurses into each dropdown child of the same class, so the copy carries the whole nested
+ * menu. Only then does it hand each copied item the event handlers of its source, so that building
+ * the copy runs none of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MiriRio {
     public class LorvatixToolStripMenuItem : ToolStripMenuItem, ICloneable {
         /// <summary>
-        /// Returns a fresh item of this class typed as object, so callers cast it back, as the
-        /// recursive call below does for each child.
+        /// Returns a fresh item of this class typed as object, so callers cast it back. Building
+        /// the copy runs no handler subscribed on this item or on its submenu items.
         /// </summary>
         public object Clone() {
+            var copies = new List<KeyValuePair<LorvatixToolStripMenuItem, LorvatixToolStripMenuItem>>();
+            LorvatixToolStripMenuItem item = CopyTree(copies);
+            // The handlers have to wait for the complete tree, because adding a child to a
+            // dropdown raises events on that child too.
+            AttachHandlers(copies);
+            return item;
+        }
+
+        /// <summary>
+        /// Copies this item and its submenu tree without any event handlers, and records every
+        /// source item (key) with its copy (value) in the given list.
+        /// </summary>
+        private LorvatixToolStripMenuItem CopyTree(
+                List<KeyValuePair<LorvatixToolStripMenuItem, LorvatixToolStripMenuItem>> copies) {
             LorvatixToolStripMenuItem item = new LorvatixToolStripMenuItem();
-            // Adds each delegate in the source's event list to the copy's list, so handlers
-            // subscribed on the source also run when the copy raises the same event.
-            item.Events.AddHandlers(this.Events);
+            copies.Add(new KeyValuePair<LorvatixToolStripMenuItem, LorvatixToolStripMenuItem>(this, item));
 
             item.AccessibleName           = AccessibleName;
             item.AccessibleRole           = AccessibleRole;
@@ -70,10 +84,21 @@
             foreach (ToolStripItem subItem in DropDownItems) {
                 var subItemLorvatix = subItem as LorvatixToolStripMenuItem;
                 if (subItemLorvatix != null) {
-                    item.DropDownItems.Add((ToolStripItem)subItemLorvatix.Clone());
+                    item.DropDownItems.Add(subItemLorvatix.CopyTree(copies));
                 }
             }
             return item;
         }
+
+        /// <summary>
+        /// Adds each delegate in a source's event list to the list of its copy, so handlers
+        /// subscribed on the source also run when the copy raises the same event.
+        /// </summary>
+        private static void AttachHandlers(
+                List<KeyValuePair<LorvatixToolStripMenuItem, LorvatixToolStripMenuItem>> copies) {
+            foreach (var copy in copies) {
+                copy.Value.Events.AddHandlers(copy.Key.Events);
+            }
+        }
     }
 }
